The view-model tests switch most options only one way. They turn on descending sort, hiding a cell, the fixed Y range and the ideal level, set a scatter compensation and switch to Russian, but never check that switching back restores the view. A setter that applies a change but ignores its reversal would pass today, even though users toggle these options back and forth all the time. The tests should also cover the reverse direction for each option: the sort, a hidden cell, the parameter choice, the ideal level, the compensation, the fixed range and the UI language.

Each test in this class drives ViewModelCHB through a public setter and checks what the change rebuilds. Nearly every one stops after the first change. SortingByRAscendingThenDescending sets SortDirection to true and checks the descending order, but never sets it back to false. AHiddenCellStaysHiddenAcrossARebuild hides Data[1] and checks that it stays hidden, but never shows it again. The ideal-level test turns CheckIdealLevel on and sees the top rise to TopFive(9), and the axes test fixes the range but never releases it. Each of these options has two states that a user flips between, and only one transition of each is tested.

The gap matters because the reverse transition usually takes a different code path. A setter that rebuilds when a flag goes on can easily skip the rebuild, or leave a stale value, when the flag goes off. For IsFixYRange that is the core of the feature: the scale must stop following the cells while the range is fixed and start following them again once it is released. Nothing tests the second half today.

I want to keep to the file's habits. Every new check goes through the setters the file already uses. Expected values are derived in a comment from numbers the file already states, and the Five set, Rows, TopFive and Names stay as they are. No existing assertion is loosened or removed. Where an existing test ends on the "on" state, I either add the reverse at its end or, when the reverse needs its own setup, put it in a separate Fact right after the related test.

Sorting is the simplest case. With Five the R values of cells 1 to 5 are 2, 3, 4, 2.5 and 3.5, so SelectedSortIndex = 2 gives 1, 4, 2, 5, 3, and SortDirection = true gives 3, 5, 2, 4, 1. A new Fact makes those two changes and then sets SortDirection back to false, expecting 1, 4, 2, 5, 3 again. I do not assert what happens when SortDirection is set before a column is chosen, because the present lines say nothing about that order.

For the hidden cell, the existing test shows that a rebuild leaves cell 2 out and keeps its IsVisible false. The new Fact hides cell 2, lets SelectedSortIndex = 2 rebuild, and then sets IsVisible back to true. It needs one more rebuild, and I use SortDirection = true for that, since the sort test already shows that this setter reorders RVData. I avoid setting SelectedSortIndex to 2 a second time, because a setter that ignores an unchanged value is common and would leave the test depending on that detail. The expected names are 3, 5, 2, 4, 1, with cell 2 between 5 and 4, and every entry in Data should be visible.

For the parameter choice, TheParameterPicksZXOrTheAngle moves from index 0 to 2 to 3, but never returns to R. The pairs it shows fix R for group 2 at 1000 Hz. Cell 1 has Z 1.5 and X 0.9, so R is 1.2 (1.2² + 0.9² = 2.25 = 1.5², and atan(0.9 / 1.2) ≈ 36.9°). Cell 2 has Z 1.6 and X 1.0, so R is 1.3 (atan(1.0 / 1.3) ≈ 37.6°). The scatter test's 8 % from a median of 1.25 and a difference of 0.1 confirms the pair. The new Fact saves the values shown at first, picks the angle, then picks index 1, and expects { 1.2, 1.3 } both literally and equal to the saved values.

The ideal-level test ends with CheckIdealLevel true and MaxScale at TopFive(9). I extend it by setting CheckIdealLevel back to false and expecting TopFive(4), because the highest R of Five is 4 and the voltages are unchanged. A second gap sits next to it: the only level tested is above the highest cell, so nothing shows that a lower level leaves the scale alone. A new Fact sets IdealParameter to "3" and turns the level on. It expects MaxScale to stay at TopFive(4) and every IdealLLPoint to sit at 3.0, matching how the existing test checks 0.7.

For the scatter, the existing steps are "67" with no compensation, "60" after "100" (that is (4 − 2 − 100/500) / 3 = 0.6), and two refused inputs that keep "100". I add one step after those: ScatterCompensation = "0" should be stored as "0", and the scatter should return to (4 − 2 − 0) / 3 ≈ 0.667, shown as "67". This checks that the compensation is subtracted fresh each time, not folded into a stored value.

The fixed range is where I have to be most careful about what a setter might rebuild. The existing test fixes the range, edits RVData[0], calls ViewChart, and sees MinScale stay at 0.6. If I released the range after that edit, the IsFixYRange setter might rebuild RVData from the model and discard the edit, and the test would then assert something the present lines do not show. So the new Fact fixes the range and releases it first, then sets RVData[0].CellParameter to 1 and calls ViewChart, the same way EditingACellInTheGridMovesTheScale pushes an edit through. The bottom then follows the new lowest R: 0.3 × 1 = 0.3, down from 0.6. The highest R is still 4, because RVData[0] is not cell 3. The top therefore stays at TopFive(4), and the interval becomes (TopFive(4) − 0.3) / 10.

For the language, the current test reads the title in en-US and then in ru-RU, which shows the title following the culture once. I add a switch back to en-US inside the same try block, expecting "Group Parameters 2" again. The finally block still restores whatever culture the thread had, so the extra switch cannot leak into other tests.

Some of these settings are not obvious. Setting SelectedParameterIndex to 1 is a real change only because it comes after index 3. If the default is R, as the first test's comment says, setting 1 straight away might be ignored, so going through 3 first is needed. In the new ideal-level Fact, CheckIdealLevel is turned on after IdealParameter is set, so the rebuild that raises or keeps the top happens with the level already in place. The existing test uses the same order with 9.

I also update the header comment, which lists what the class checks, to say that turning an option back returns the view to where it was. That keeps the summary true now that reversals are tested alongside the first change.

None of this touches OpenFileTests or the view model. Every member called already appears in this file in the same form: SortDirection, Data[i].IsVisible, SelectedParameterIndex, CheckIdealLevel, IdealLLPoint, ScatterCompensation, IsFixYRange, ViewChart, MinScale, MaxScale, Interval and ChartTitle. The only assertion helpers used are Assert.Equal, Assert.All and Assert.True, so no new import is needed.

@@ -2,7 +2,8 @@
  * Tests that load rows through OpenFileTests.Open and then drive ViewModelCHB only through its
  * public setters, checking what each change rebuilds: the shown cells and their order, the
  * parameter and voltage axes, the mode, the scatter, the ideal level, the localized strings and
- * how a bad number is reported. Rows builds synthetic rows for group 1 at 1000 Hz, and TopFive
+ * how a bad number is reported, and that turning an option back returns the view to where it
+ * was. Rows builds synthetic rows for group 1 at 1000 Hz, and TopFive
  * gives the expected top of the parameter axis for the five-cell set. The language test changes
  * the thread's UI culture and puts it back in a finally block.
  */
@@ -66,6 +67,21 @@
         }
 
         [Fact]
+        public void PickingRAgainRestoresTheFirstValues()
+        {
+            var vm = OpenFileTests.Open(OpenFileTests.Export);
+
+            // Index 1 is R. Cell 1 of group 2 at 1000 Hz has R 1.2 and cell 2 has 1.3, the pair
+            // behind the Z, X and angle values above. Going through the angle and back to R must
+            // show the values the view started with.
+            var first = vm.RVData.Select(cell => cell.CellParameter).ToArray();
+            vm.SelectedParameterIndex = 3;
+            vm.SelectedParameterIndex = 1;
+            Assert.Equal(new[] { 1.2, 1.3 }, vm.RVData.Select(cell => cell.CellParameter));
+            Assert.Equal(first, vm.RVData.Select(cell => cell.CellParameter));
+        }
+
+        [Fact]
         public void SortingByRAscendingThenDescending()
         {
             var vm = OpenFileTests.Open(Five);
@@ -79,6 +95,19 @@
         }
 
         [Fact]
+        public void ClearingSortDirectionGoesBackToAscending()
+        {
+            var vm = OpenFileTests.Open(Five);
+
+            // The descending order of the test above is undone by setting SortDirection back,
+            // which gives the ascending order 1, 4, 2, 5, 3 again.
+            vm.SelectedSortIndex = 2;
+            vm.SortDirection = true;
+            vm.SortDirection = false;
+            Assert.Equal(new[] { "1", "4", "2", "5", "3" }, Names(vm));
+        }
+
+        [Fact]
         public void AHiddenCellStaysHiddenAcrossARebuild()
         {
             var vm = OpenFileTests.Open(Five);
@@ -90,6 +119,22 @@
 
             Assert.Equal(new[] { "1", "4", "5", "3" }, Names(vm));
             Assert.Equal(new[] { true, true, false, true, true }, vm.Data.Select(cell => cell.IsVisible));
+        }
+
+        [Fact]
+        public void AHiddenCellComesBackWhenShownAgain()
+        {
+            var vm = OpenFileTests.Open(Five);
+
+            // Cell 2 is hidden across one rebuild and shown again before the next. The descending
+            // resort then holds all five cells, with cell 2 between 5 and 4.
+            vm.Data[1].IsVisible = false;
+            vm.SelectedSortIndex = 2;
+            vm.Data[1].IsVisible = true;
+            vm.SortDirection = true;
+
+            Assert.Equal(new[] { "3", "5", "2", "4", "1" }, Names(vm));
+            Assert.All(vm.Data, cell => Assert.True(cell.IsVisible));
         }
 
         [Fact]
@@ -146,6 +191,23 @@
             vm.CheckIdealLevel = true;
             Assert.Equal(TopFive(9), vm.MaxScale, 9);
             Assert.Equal(5, vm.RVData.Count);
+
+            // Hiding the level again brings the top back to the one set by the highest R of 4.
+            vm.CheckIdealLevel = false;
+            Assert.Equal(TopFive(4), vm.MaxScale, 9);
+        }
+
+        [Fact]
+        public void AnIdealLevelUnderTheHighestCellLeavesTheScale()
+        {
+            var vm = OpenFileTests.Open(Five);
+
+            // 3 lies under the highest R of 4, so showing the level keeps the top at TopFive(4),
+            // while every point of the level sits at 3.
+            vm.IdealParameter = "3";
+            vm.CheckIdealLevel = true;
+            Assert.Equal(TopFive(4), vm.MaxScale, 9);
+            Assert.All(vm.IdealLLPoint, point => Assert.Equal(3.0, point.PointY));
         }
 
         [Fact]
@@ -164,6 +226,11 @@
             vm.ScatterCompensation = "12345";
             Assert.Equal("100", vm.ScatterCompensation);
             Assert.Equal("60", vm.ScatterParameter);
+            // "0" takes nothing off, so the scatter goes back to the 67 % it started at:
+            // (4 - 2 - 0) / 3.
+            vm.ScatterCompensation = "0";
+            Assert.Equal("0", vm.ScatterCompensation);
+            Assert.Equal("67", vm.ScatterParameter);
 
             // Two cells: the median is the mean of both, (1.3 - 1.2) / 1.25 = 8 %.
             Assert.Equal("8", OpenFileTests.Open(OpenFileTests.Export).ScatterParameter);
@@ -192,6 +259,23 @@
             Assert.Equal(0.6, vm.MinScale, 9);
             Assert.Equal(TopFive(4), vm.MaxScale, 9);
             Assert.Equal((TopFive(4) - 0.6) / 10, vm.Interval, 9);
+        }
+
+        [Fact]
+        public void ReleasingTheFixedRangeFollowsTheCellsAgain()
+        {
+            var vm = OpenFileTests.Open(Five);
+
+            // The range is fixed and released before the edit. Lowering a cell to 1 then moves the
+            // bottom to 0.3 * 1. The highest R is still 4 and the voltages are unchanged, so the
+            // top stays at TopFive(4) and the interval is a tenth of the new range.
+            vm.IsFixYRange = true;
+            vm.IsFixYRange = false;
+            vm.RVData[0].CellParameter = 1;
+            vm.ViewChart();
+            Assert.Equal(0.3, vm.MinScale, 9);
+            Assert.Equal(TopFive(4), vm.MaxScale, 9);
+            Assert.Equal((TopFive(4) - 0.3) / 10, vm.Interval, 9);
         }
 
         [Fact]
@@ -223,6 +307,9 @@
                 Assert.Equal("Group Parameters 2", vm.ChartTitle);
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("ru-RU");
                 Assert.Equal("Параметры: группа №2", vm.ChartTitle);
+                // Going back to English brings the English title back as well.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                Assert.Equal("Group Parameters 2", vm.ChartTitle);
             }
             finally
             {
